The hint button does not show the path the level was built on when the level is a circle. Each press that opens the overlay picks a new random radius and samples that circle instead. It also overwrites the public rad, h and k fields and adds another centre marker to the level. Replaying a stored circle does not record its radius and centre at all, so anything that reads them afterwards gets stale values. The overlay should always trace the current level's actual path, and the recorded circle should describe what is on screen.

Today the class keeps one shared set of sampled points: the points dictionary plus the ordered pathPoints keys. It has two samplers. GeneratePointsForGeneralEqns evaluates the target expression from -xPointsNum up to xPointsNum in steps of pointGenDif. GeneratePointsForCircle draws a radius with Random.Range(1, 4), fixes h and k at zero, clears the lists and calls PrintCirclePoints. PrintCirclePoints also draws the centre marker through DrawCenter. For a circle, Plot samples first and then places the player, the stars and the goal, and the goal comes from pathPoints. For general equations, Plot samples nothing; the goal comes from the stored star x values.

The overlay is where things go wrong. In its circle branch, PlotHelpPoints calls GeneratePointsForCircle again, and its own comment says this draws a fresh radius. So the overlay usually shows a different circle from the one the goal sits on. Because that method assigns the public rad, h and k fields, pressing the hint also changes the recorded circle. Because PrintCirclePoints always calls DrawCenter into TargetContainer, every press that opens the overlay adds one more centre dot among the level's objects, and hiding the overlay does not remove it.

PlotOldCircle has the opposite gap. It samples the circle it is given but never stores radius, h and k in the fields. The level manager reads plotTarget.k into the saved level's centre, and the target path generator calls PlotOldCircle with a stored radius and centre. So after a replay that read returns whatever the last random circle left behind. PlotOldCircle also never clears the lists before sampling. If anything is still stored, the new circle's points are appended and SetTarget's three-quarter index is counted over the combined list.

A concrete case: a level with radius 2. The upper half samples graph x -2, -1.5, … 2, which is nine points. The lower half samples 2, 1, 0, -1, -2, which is five more, fourteen in all. SetTarget picks index 7 + 3 = 10, which is lower-half index 1 at graph x 1. If the hint then draws radius 3, the overlay shows thirteen upper plus seven lower points on a circle of radius 3. The field rad becomes 3 and a second centre marker appears. After the change, the overlay shows those same fourteen points, rad stays 2, and no marker is added.

A second case: PlotOldCircle(3, 0, 0) while eight points of a radius-1 circle are still stored. The new points are appended, giving twenty-eight, and the target index is 14 + 7 = 21. That is the first lower point of the radius-3 circle, at graph x 3. With the lists cleared first, there are twenty points, the index is 10 + 5 = 15, and the goal lands at graph x 1. That matches what a freshly plotted radius-3 circle gives.

The fix I want is for the stored points to mean one thing: the path of the level that is laid out. The overlay then reads that path instead of making its own. I considered passing the current rad, h and k into the overlay's circle branch and resampling there. That would fix the radius but still call DrawCenter every time. It would also still throw away points that Plot had just produced. Splitting the centre drawing out of sampling and keeping the sampled path is cleaner. So DrawCenter moves to the two places that lay out a level, GeneratePointsForCircle and PlotOldCircle, with the same scale of Vector3.one / 40. PrintCirclePoints then only samples.

A small SampleCircle method resets the stored path, runs PrintCirclePoints and marks the path as sampled for the circle expression. That mark is a new sampledExpression string. It is null whenever the lists hold no complete path. Both circle entry points use this method. PlotOldCircle first records radius, h and k in rad, this.h and this.k. The parameters shadow the fields, so the qualified names are needed.

Clearing gets one home, ResetPathPoints. It clears points, pathPoints and vectorPathPoints, sets pointCount back to zero and forgets sampledExpression. GeneratePointsForGeneralEqns now calls it instead of clearing only when the count is positive, and it sets sampledExpression once the loop is done. ClearTargets calls it in place of its three separate clears. Resetting pointCount makes circle keys start from zero for each path. That is safe because the dictionary is emptied at the same moment. The comment claiming that pointCount keeps growing across calls becomes false and has to be rewritten.

For the overlay, EnsurePathSampled returns early when sampledExpression equals the current expressionName and points exist. Otherwise, for a general expression, it samples as before. For the circle expression it rebuilds from the recorded rad, h and k, never from a new random radius. If rad is not positive, no circle has been recorded yet. In that case I leave the lists empty rather than sample a degenerate circle at the origin. PlotHelpPoints keeps its toggle structure: it clears and hides when visible, otherwise it ensures the path is present, prints it and shows it. The comments describing fresh sampling are corrected.

There is one more way the overlay can go stale. If a new level is laid out while the overlay is visible, the old markers stay on screen. I add RefreshVisibleHelpPoints and call it at the end of Plot and of PlotOldCircle. When the holder is active, it destroys the markers and prints the current points; otherwise it does nothing. For this to work with general equations, Plot's general branch now samples the path at layout time. Nothing in placing the player, the stars or the goal reads those points, so the level itself is unchanged; the only cost is the forty evaluations the hint already performs. The destroying loop moves into DestroyHelpMarkers so that ClearHelpPoints and the refresh can share it. ClearHelpPoints keeps its behaviour of destroying the markers and then hiding the holder. The note about Destroy being deferred still holds inside the moved loop, and new markers created after the loop are not touched by it.

Several things must not change: the circle's sampling steps, the radius range and the origin centre of new circles. The three-quarter target index stays, and so do the general sampling range and threshold filter and the star and player placement. The public members keep their names and signatures: Plot, PlotOldCircle, PlotHelpPoints, PrintHelpPoints, ClearHelpPoints, ClearTargets, GetCurTargetPos, curTargetPos, rad, h and k. Callers that notice a difference will see these effects. rad, h and k now follow PlotOldCircle and are no longer changed by the hint. The hint no longer adds centre markers. PlotOldCircle no longer mixes in leftover points. A visible overlay follows a newly laid-out level. The literal "circleExpression" becomes a private constant with the same value, so the comparison against PropertiesHandler's expression name is unchanged.

ClearTargets keeps rad, h and k on purpose. If the hint is pressed after a clear but before a new plot, the overlay rebuilds the last recorded circle rather than inventing a new one. That is the least surprising outcome, and a new plot replaces the values anyway.

A test should lay out a circle level with a known radius, toggle the hint on and off and on again, and check three things. The rad field must be unchanged, the overlay's marker count must equal the fourteen stored points for radius 2, and TargetContainer must not gain children. A second test should call PlotOldCircle with a non-zero centre and confirm that k matches it and that curTargetPos equals the point at index 15 for radius 3. A third should plot a general level with the overlay visible and check that the markers are rebuilt for the new expression.

@@ -29,12 +29,17 @@
     int xPointsNum, yPointsNum;
     /// <summary>
     /// Maps a key to the point's local position. The key is graph x for general equations and a
-    /// running counter for circles. pathPoints keeps the same keys in sampling order so a point can
-    /// be picked by index.
+    /// counter for circles that restarts at zero with each path. pathPoints keeps the same keys in
+    /// sampling order so a point can be picked by index. The lists hold the path of the level that
+    /// is laid out, and the hint overlay reuses them instead of sampling a path of its own.
     /// </summary>
     Dictionary<float, Vector3> points = new Dictionary<float, Vector3>();
     List<float> pathPoints = new List<float>();
     List<Vector3> vectorPathPoints = new List<Vector3>();
+    // Name of the target path expression the stored points were sampled for, or null when the
+    // lists hold no complete path. The hint overlay reuses the points only while this matches.
+    string sampledExpression;
+    const string CircleExpressionName = "circleExpression";
     [SerializeField]
     Transform starPrefab;
     GameObject targetPointsHolder;
@@ -72,10 +77,10 @@
     public void Plot()
     {
         expressionName = props.CurrentTargetPathExpression;
-        if(expressionName == "circleExpression")
+        if(expressionName == CircleExpressionName)
         {
             // The circle is sampled before the target is set, because SetTarget takes its position
-            // from pathPoints.
+            // from pathPoints. The same points are kept for the hint overlay.
             GeneratePointsForCircle();
             SetPlayerPosition(pathPoints, xPointsNum, yPointsNum);
             GenerateStarsInRandomPos();
@@ -83,23 +88,23 @@
         }
         else
         {
+            // The path is sampled with the level, so the hint overlay shows the points that
+            // belong to the level that was laid out.
+            GeneratePointsForGeneralEqns();
             SetPlayerPosition(pathPoints, xPointsNum, yPointsNum);
             GenerateStarsInRandomPos();
             SetTarget(false);
         }
+        RefreshVisibleHelpPoints();
         
     }
 
     private void GeneratePointsForGeneralEqns()
     {
         float x = 0,y=0,y_newRes = 0;
-        // Clearing the hint points' own lists first prevents duplicate-key errors when points are
+        // Clearing the stored path first prevents duplicate-key errors when points are
         // regenerated; the level's stars and target stay.
-        if(points.Count > 0)
-        {
-            points.Clear();
-            pathPoints.Clear();
-        }
+        ResetPathPoints();
 
         // With xPointsNum 10 this samples graph x -10, -9.5, ... 9.5, which is forty values.
         for (float i = -xPointsNum; i < xPointsNum; i += (pointGenDif))
@@ -117,34 +122,46 @@
                     pathPoints.Add(i);
                 }
         }
+        sampledExpression = expressionName;
     }
 
     private void GeneratePointsForCircle()
     {
         // The int overload of Random.Range excludes its upper bound, so the radius is 1, 2 or 3
-        // and the circle is centred at the origin.
+        // and the circle is centred at the origin. This runs once per new level; the hint overlay
+        // reuses the circle recorded here instead of drawing another radius.
         rad = Mathf.Round(Random.Range(1, 4));
         h = 0;
         k = 0;
-        // The previous circle's points go first, so only this circle's points are kept.
-        points.Clear();
-        pathPoints.Clear();
-        PrintCirclePoints(rad, h, k);
-                
+        DrawCenter(Vector3.one / 40, h, k);
+        SampleCircle(rad, h, k);
     }
     public void PlotOldCircle(float radius,float h,float k)
     {
         Debug.Log("Print old Circle");
-        PrintCirclePoints(radius, h, k);
+        // The circle is recorded like a new one, so rad, h and k describe the level on screen and
+        // the hint overlay shows this circle.
+        rad = radius;
+        this.h = h;
+        this.k = k;
+        DrawCenter(Vector3.one / 40, h, k);
+        SampleCircle(radius, h, k);
         SetPlayerPosition(pathPoints, xPointsNum, yPointsNum);
         GenerateStarsInRandomPos();
         SetTarget(true);
+        RefreshVisibleHelpPoints();
+    }
+    private void SampleCircle(float rad, float h, float k)
+    {
+        // The previous path goes first, so only this circle's points are kept and SetTarget counts
+        // positions in this circle alone.
+        ResetPathPoints();
+        PrintCirclePoints(rad, h, k);
+        sampledExpression = CircleExpressionName;
     }
     private void PrintCirclePoints(float rad, float h, float k)
     {
-        Vector3 pointScale = Vector3.one / 40;
         Vector3 pos = new Vector3(0, 0, 0);
-        DrawCenter(pointScale, h, k);
         Debug.Log($"Radius: {rad} (h,k): ({h}, {k})");
         // The upper half runs left to right in steps of 0.5 and the lower half runs right to left
         // in steps of 1, so the points go round the circle in order. Radius 2 gives 9 upper points
@@ -154,8 +171,8 @@
             pos.x = i * props.Resolution;
             pos.y = pathValGen.YForCircle(true, pos.x, rad, h, k);
             
-            // pointCount keeps growing across calls, so keys stay unique while the lists are
-            // refilled.
+            // pointCount restarts at zero whenever the stored path is reset, together with the
+            // lists, so keys stay unique within one circle.
             points.Add(pointCount, pos);
             pathPoints.Add(pointCount);
             pointCount += 1;
@@ -263,24 +280,16 @@
         expressionName = props.CurrentTargetPathExpression;
         bool isActive = targetPointsHolder.activeSelf;
         // Works as a toggle. A visible overlay is cleared and hidden, and a hidden one is rebuilt
-        // from freshly sampled points and then shown.
+        // from the level's stored path and then shown.
         if (isActive)
         {
             ClearHelpPoints();
         }
         if (!isActive)
         {
-            if (expressionName == "circleExpression")
-            {
-                // For the circle marker the points are resampled through GeneratePointsForCircle,
-                // which draws a fresh radius.
-                GeneratePointsForCircle();
-            }
-            else
-            {
-                GeneratePointsForGeneralEqns();
-
-            }
+            // Points are sampled again only when none are stored for the current expression, and
+            // a circle is then rebuilt from the recorded rad, h and k, never a new random radius.
+            EnsurePathSampled();
             PrintHelpPoints();
         }
 
@@ -308,6 +317,12 @@
 
     public void ClearHelpPoints()
     {
+        DestroyHelpMarkers();
+        targetPointsHolder.SetActive(false);
+    }
+
+    void DestroyHelpMarkers()
+    {
         // Destroy takes effect only after the current update, so childCount stays the same during
         // the loop and every child is reached by index.
         for (int j = 0; j < targetPointsHolder.transform.childCount; j++)
@@ -315,24 +330,74 @@
             Destroy(targetPointsHolder.transform.GetChild(j).gameObject);
 
         }
-        targetPointsHolder.SetActive(false);
-    }
-
-    public void ClearTargets()
-    {
-        for (int j = 0; j < TargetContainer.transform.childCount; j++)
-        {
-            Destroy(TargetContainer.transform.GetChild(j).gameObject);
-
-        }
-        for (int j = 0; j < target.transform.childCount; j++)
-        {
-            Destroy(target.transform.GetChild(j).gameObject);
-
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the hint markers when the overlay is showing, so a level laid out while it is
+    /// visible does not leave the previous path on screen. Expects the new path to be stored.
+    /// </summary>
+    void RefreshVisibleHelpPoints()
+    {
+        if (!targetPointsHolder.activeSelf)
+        {
+            return;
+        }
+        DestroyHelpMarkers();
+        PrintHelpPoints();
+    }
+
+    /// <summary>
+    /// Makes sure points and pathPoints hold the path for expressionName. Points sampled when the
+    /// level was laid out are reused; otherwise the path is sampled again without drawing a new
+    /// circle or centre marker, so the recorded rad, h and k stay as they are.
+    /// </summary>
+    void EnsurePathSampled()
+    {
+        if (sampledExpression == expressionName && points.Count > 0)
+        {
+            return;
+        }
+        if (expressionName == CircleExpressionName)
+        {
+            // Without a recorded circle there is no level path to show yet.
+            if (rad > 0)
+            {
+                SampleCircle(rad, h, k);
+            }
+            else
+            {
+                ResetPathPoints();
+            }
+        }
+        else
+        {
+            GeneratePointsForGeneralEqns();
+        }
+    }
+
+    void ResetPathPoints()
+    {
         points.Clear();
         pathPoints.Clear();
         vectorPathPoints.Clear();
+        pointCount = 0;
+        sampledExpression = null;
+    }
+
+    public void ClearTargets()
+    {
+        for (int j = 0; j < TargetContainer.transform.childCount; j++)
+        {
+            Destroy(TargetContainer.transform.GetChild(j).gameObject);
+
+        }
+        for (int j = 0; j < target.transform.childCount; j++)
+        {
+            Destroy(target.transform.GetChild(j).gameObject);
+
+        }
+        // The recorded rad, h and k are kept, so the hint can still rebuild the last circle.
+        ResetPathPoints();
 
     }
 }
